Choosing the preset pet skill in SetData spells out the same pet lookup and usability check twice, once for the configured skill and once for the first-skill fallback. State that rule once so the two cannot drift apart, with the chosen skill staying the same.

Both the type 3 branch and the fallback fetch the player by m_Uid, index the pet list with battlePetID, take an entry from PetSkills and accept it only if it is non-null and has Use set. The only real difference is the index: config.Techindex in one, 0 in the other. The test is even written in opposite senses, a rejecting check with a break in one and an accepting check in the other, so it takes a careful read to see that they agree.

I want one private method that takes the index and returns the skill, or null when it is missing or not usable. Fetching the pet's skills once at the top of SetData would also remove the repetition, but it would run the lookup even when neither branch needs it, and could then fail where nothing fails now. A method keeps the lookup lazy. Its parameter is an int; Techindex is used as an index without a cast, while battlePetID needs one, so it is probably an int already.

Take Techindex 2 pointing at a skill with Use false. Today the branch breaks out with info untouched, and the fallback tries slot 0. Afterwards info is assigned null, and the fallback condition still holds, so slot 0 is tried just the same. If slot 2 is usable, info is that very object both ways. If slot 0 is unusable as well, info ends up null. The early break goes away, so the loop has to stop after this branch anyway; it probably does, since a successful lookup must stop there too, but I will confirm it.

Com_BattleOperation calls SetData with a callback, a uid and false, and that signature is untouched. A test should pin three cases: a usable configured skill wins, an unusable one gives way to slot 0, and an unusable slot 0 yields no preset. An out-of-range Techindex still fails at the indexer, and I am deliberately leaving that alone.

@@ -159,14 +159,7 @@
                 // skill is missing or unusable, the first-skill fallback below takes over.
                 if (config.Type == 3)
                 {
-                    var roleInfo = PlayerDataHolder.GetPlayerFromUid(m_Uid);
-                    var data = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[(int) roleInfo.battlePetID].data.PetSkills[config.Techindex];
-                    if (data == null || !data.Use)
-                    {
-                        break;
-                    }
-
-                    info = data;
+                    info = GetUsablePetSkill(config.Techindex);
                 }
                 else if (config.Type == 4)
                 {
@@ -186,12 +179,7 @@
         // Fallback: the pet's first skill slot, used only if it exists and is usable.
         if (info == null || !info.Use)
         { //查找第一个可用宠物技能
-           var roleInfo = PlayerDataHolder.GetPlayerFromUid(m_Uid);
-           var data = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[(int) roleInfo.battlePetID].data.PetSkills[0];
-           if (data != null && data.Use)
-           {
-               info = data;
-           }
+            info = GetUsablePetSkill(0);
         }
 
         // flag is true only when the quick slot has been clicked automatically below.
@@ -227,6 +215,14 @@
         }
     }
 
+    private Proto_TechData GetUsablePetSkill(int index)
+    {
+        // Null when the battle pet's skill at index is missing or not usable.
+        var roleInfo = PlayerDataHolder.GetPlayerFromUid(m_Uid);
+        var data = PlayerDataHolder.GetPetDatasFromUid(m_Uid)[(int) roleInfo.battlePetID].data.PetSkills[index];
+        return data != null && data.Use ? data : null;
+    }
+
     #region 快捷技能回调
     private void OnClickSkillCallback(object _obj)
     {
